The checks that run before stock is deducted barely say what is wrong. Three of the four dialogs give only a count. The one for deduction rows with no matching result record names a single row, even when several fail. Users must open the log viewer to find the rows, and two of the dialogs do not even offer that.

Each of the four dialogs should name the rows it concerns, at most ten, followed by how many more there are. Which conditions stop the deduction, the answers offered and the log text must stay as they are.

Four checks stand between the button and the stock deduction. The first counts rows whose input is incomplete. The second looks for deduction rows with no matching row in the `SActTbl` table, the third for rows whose `CODE` and `HOKAN` pair is absent from `ZaikTbl`, and the fourth for pairs where `ZAIK` is below the summed `VOL`. Any of them can stop the user, so what the dialog says decides how quickly the user can put things right.

At present the dialogs say little. The first shows `cnt` and some fixed texts. The third and fourth show `RecordCount` and fixed texts. The second does name an order, but it reads only the record that `DoKensaData` stands on after `GetSQL`, so if three rows lack a counterpart, one is named and nothing hints at the other two.

The details are already at hand. For the third and fourth checks the code walks the records with `Next()` and writes one line per record to the log, with code and place, and in the fourth the quantities, but only if the user gives the answer that leads there. The user has to decide before seeing the facts the decision rests on. That matters most in the shortage dialog when `NoInputHikiZaikBelow0` is off, because a Yes there lets the deduction go ahead with too little stock.

So I want the lines built before the dialog opens, then used twice: up to ten in the dialog, all of them in the log when the user asks for it. A single pass fills a `List<string>`. I prefer this to walking the records once for the dialog and again for the log, because that needs a rewind on `DataRowEditor`, and nothing in these checks shows one being used. With a list the question does not arise.

The log walk also exists three times, twice for the shortage check with the very same text, once per setting of `NoInputHikiZaikBelow0`. Putting list building into all of those copies would make the handler harder to follow. I give the second, third and fourth checks a method each, returning true when the deduction may go on, and one shared `WriteHikiLog` that writes the lines and opens the viewer. The handler keeps the sequence, the `try` and the `Free()` call.

The first check is different, because it only runs a `count(AID)`. I keep that count as it is, since replacing it with a row count would rest on `AID` never being null. The long condition moves into a string, `MinyuryokuJoken`, which feeds both the count and a second query for `PORDER`, `PEDA`, `BUN` and `CODE`. The second query runs only when `cnt` is above zero, so the normal path costs nothing extra. It has its own `DataRowEditor`, released in a `finally`, and an `order by`, so the same rows come up on each attempt.

If that second query finds nothing, perhaps because another user fixed the row between the two reads, `HikiMinyuryokuText` returns an empty string. The dialog then reads exactly as it does today. The refusal itself still depends on `cnt` alone.

Take the shortage check with `NoInputHikiZaikBelow0` off and two short pairs: code A-1 at place W1 with stock 3 and need 5, and code B-2 at W1 with stock 0 and need 1. Under the present lines the dialog carries the heading texts, the count 2 and the question. A-1 and B-2 appear nowhere unless the user answers No, and then only in the log. Under the new lines the same heading and count come first, then one line for A-1 with 3 and 5 and one for B-2 with 0 and 1, and then the same question. Yes still continues, No still logs both lines and stops, and any other answer still just stops.

Now take the check for missing counterparts with twelve failing rows. Today the dialog names one. With a limit of ten in `HikiListMax` it names ten and closes the list with `... (+2)`. With exactly ten rows all ten appear and there is no closing line. With one row the text is character for character what it is now, because the order line uses the same message numbers in the same places. I write the remainder as plain symbols and a number, since every other text goes through `TransMsg` and I have no message number for a new phrase.

A limit is needed because a bulk deduction could fail on a great many rows, and a message box that runs off the screen hides its own buttons. Ten is a judgement rather than a measured figure, and it stands in one constant. The log has no such limit, so for the third and fourth checks the full list remains one answer away, as now. The first two have no log path today and I am not adding one; the number left over at least tells the user that more will follow.

Log output stays the same. Each entry is still the title text, 12957 or 14708, followed by the row description, with the rows in the order the query returns them. I leave the moved queries word for word as they are and do not sort them, because that could change the order of entries. The count shown in the third and fourth dialogs becomes the length of the list instead of `RecordCount`. The two should agree, since `Next()` probably walks every record of the result, and this way count and lines cannot contradict each other.

One small cost is that the third and fourth checks now read all failing rows even when the user cancels. The loop only builds strings from a result that has probably been fetched already, so I accept that.

The mode selection code calls `AExpt_BitBtnDoHikiClick(sender, e)`, and several forms derive from `InputForm`. The handler's signature does not change and all the new members are private, so neither the caller nor the derived forms have anything to adapt. The only new import is `System.Collections.Generic`; `Func` comes from `System`, which any file here with `EventArgs` already relies on.

Tests should pin the list text at one, ten and eleven lines: no closing line for the first two, and `... (+1)` for the third. For the shortage check they should cover both settings of `NoInputHikiZaikBelow0`: with it on, the result is always a stop, and with it off only Yes continues. It is also worth confirming that declining the offer to log writes nothing, and that after the refusal for missing counterparts `DblPanelHikiMoto` is hidden as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -308,7 +309,7 @@
 		{
 			bool Ret;
             int cnt;
-            string WhereJouken, wk;
+            string WhereJouken;
 
 
             if (TextExtensions.In(HActDh.State, new System.Data.DataRowState[]{System.Data.DataRowState.Modified, System.Data.DataRowState.Added})) HActDh.DataKoushin();
@@ -326,14 +327,18 @@
                    if (SystemSettings.RirekiHikiateAfterJituInpt == 1) { LeftActSqlJoken = "DORIREKIKO in(0,2)";   LeftActSqlJokenForExt = "DORIREKIKO=1" + " or "; }
               else if (SystemSettings.RirekiHikiateAfterJituInpt == 0) { LeftActSqlJoken = "DORIREKIKO=0";         LeftActSqlJokenForExt = "DORIREKIKO in(1,2)" + " or "; }
               else                                                     { LeftActSqlJoken = "DORIREKIKO=0"; }
-            cnt = SqlHelper.GetInt("Select count(AID) from " + AppStartup.HActTbl + " where " + SqlHelper.IsNull("IDATE") + " and " + AppStartup.LedgerDb.NotEqOrNull("JITU0", "0") + " and (((" + LeftActSqlJoken + " and (not DOSEIBAN in(1,2,4) ))" + " and " + SqlHelper.IsNull("HOKAN") + " or HOKAN = " + SqlHelper.QuoteValue(AppGlobals.cDefBumo) + " ) or" +
-                      "((" + LeftActSqlJokenForExt + "DOSEIBAN in(1,2,4)" + ")" + "and(" + SqlHelper.IsNull("IPORDER") + "or" + SqlHelper.IsNull("HOKAN") + ")))" + WhereJouken);
+            // 件数の取得と明細の表示で同じ条件を使う
+            string MinyuryokuJoken = " where " + SqlHelper.IsNull("IDATE") + " and " + AppStartup.LedgerDb.NotEqOrNull("JITU0", "0") + " and (((" + LeftActSqlJoken + " and (not DOSEIBAN in(1,2,4) ))" + " and " + SqlHelper.IsNull("HOKAN") + " or HOKAN = " + SqlHelper.QuoteValue(AppGlobals.cDefBumo) + " ) or" +
+                      "((" + LeftActSqlJokenForExt + "DOSEIBAN in(1,2,4)" + ")" + "and(" + SqlHelper.IsNull("IPORDER") + "or" + SqlHelper.IsNull("HOKAN") + ")))" + WhereJouken;
+            cnt = SqlHelper.GetInt("Select count(AID) from " + AppStartup.HActTbl + MinyuryokuJoken);
             if (cnt > 0)
             {
                 string MsgWk;
                 if (EnabledCombo.Enabled) MsgWk = MessageTranslator.TransMsg(34036);
                 else                      MsgWk = MessageTranslator.TransMsg(34037);
-                UiMessages.MsgS(MessageTranslator.TransMsg(34038) + "\r\n" + MessageTranslator.TransMsg(8697) + MessageTranslator.TransMsg(10553) + cnt.ToString() + "\r\n" + MsgWk + "\r\n" + MessageTranslator.TransMsg(12895));
+                UiMessages.MsgS(MessageTranslator.TransMsg(34038) + "\r\n" + MessageTranslator.TransMsg(8697) + MessageTranslator.TransMsg(10553) + cnt.ToString() + "\r\n"
+                    + HikiMinyuryokuText(MinyuryokuJoken)
+                    + MsgWk + "\r\n" + MessageTranslator.TransMsg(12895));
                 return;
             }
 
@@ -350,62 +355,14 @@
             {
                 if (!TourokuBtnClick)
                 {
-                    wk = "Select h.PORDER,h.PEDA,h.BUN from " + AppStartup.HActTbl + " h left join " + AppStartup.SActTbl + " s on h.PORDER=s.PORDER and h.PEDA=s.PEDA and h.BUN=s.BUN" +
-                                   " where "+ SqlHelper.IsNull("h.IDATE") + " and " + SqlHelper.IsNull("s.PORDER");
-                    if (DoKensaData.GetSQL(wk))
+                    if (!HikiJituCheck(DoKensaData))
                     {
-                        UiMessages.MsgS(MessageTranslator.TransMsg(17254) + "\r\n" + MessageTranslator.TransMsg(352) + DoKensaData.POrder + MessageTranslator.TransMsg(2) + DoKensaData.ProcessBranch.ToString() + MessageTranslator.TransMsg(3)
-                            + DoKensaData.Portion.ToString() + "\r\n" + MessageTranslator.TransMsg(17255));
                         DblPanelHikiMoto.Visible = false;
                         return;
                     }
                 }
-                wk = "Select PORDER,PEDA,BUN,h.CODE,h.HOKAN from " + AppStartup.HActTbl + " h left join " + AppStartup.ZaikTbl + " z on h.CODE=z.CODE and h.HOKAN=z.HOKAN" +
-                                " where " + SqlHelper.IsNotNull("h.HOKAN") + " and " + SqlHelper.IsNull("z.CODE") + " and " + SqlHelper.IsNull("IDATE") + WhereJouken;
-                if (DoKensaData.GetSQL(wk))
-                {
-                    if (UiMessages.MsgDlg(MessageTranslator.TransMsg(12955) + MessageTranslator.TransMsg(10553) + DoKensaData.RecordCount.ToString() + "\r\n" + MessageTranslator.TransMsg(14705)))
-                    {
-                        do
-                        {
-                            AppStartup.Log.Write(1, MessageTranslator.TransMsg(12957) + MessageTranslator.TransMsg(352) + DoKensaData.POrder + MessageTranslator.TransMsg(2) + DoKensaData.ProcessBranch.ToString() + MessageTranslator.TransMsg(3) + DoKensaData.Portion.ToString() + MessageTranslator.TransMsg(118) + DoKensaData.Code + MessageTranslator.TransMsg(8762) + DoKensaData.Hokan, true);
-                        } while (DoKensaData.Next());
-                        ClickInvoker.ShowErrLogVw();
-                    }
-                    return;
-                }
-
-                wk = "Select z.CODE,z.HOKAN,z.ZAIK,h.VOL from " + AppStartup.ZaikTbl + " z,(Select CODE,HOKAN,sum(JITU0) as VOL from "
-                    + AppStartup.HActTbl + " where "  + SqlHelper.IsNull("IDATE") + WhereJouken + " Group by CODE,HOKAN) h "
-                    + " where z.CODE=h.CODE and z.HOKAN=h.HOKAN and ZAIK<VOL";
-                if (DoKensaData.GetSQL(wk))
-                {
-                    if (!SystemSettings.NoInputHikiZaikBelow0)
-                    {
-                        DialogButton ans = UiMessages.MsgDlg3(MessageTranslator.TransMsg(14706) + MessageTranslator.TransMsg(10553) + DoKensaData.RecordCount.ToString() + "\r\n" + MessageTranslator.TransMsg(93) + "\r\n" + MessageTranslator.TransMsg(14707), null, false);
-                        if (ans == DialogButton.No)
-                        {
-                            do
-                            {
-                                AppStartup.Log.Write(1, MessageTranslator.TransMsg(14708) + MessageTranslator.TransMsg(1612) + DoKensaData.Code + MessageTranslator.TransMsg(8762) + DoKensaData.Hokan + MessageTranslator.TransMsg(12442) + UiMessages.ConvS(DoKensaData.StockQuantity2) + MessageTranslator.TransMsg(12961) + UiMessages.ConvS(DoKensaData.Volume2), true);
-                            } while (DoKensaData.Next());
-                            ClickInvoker.ShowErrLogVw();
-                        }
-                        if (ans != DialogButton.Yes) return;
-                    }
-                    else
-                    {
-                        if (UiMessages.MsgDlg(MessageTranslator.TransMsg(14706) + MessageTranslator.TransMsg(10553) + DoKensaData.RecordCount.ToString() + "\r\n" + MessageTranslator.TransMsg(19789) + "\r\n" + MessageTranslator.TransMsg(14705)))
-                        {
-                            do
-                            {
-                                AppStartup.Log.Write(1, MessageTranslator.TransMsg(14708) + MessageTranslator.TransMsg(1612) + DoKensaData.Code + MessageTranslator.TransMsg(8762) + DoKensaData.Hokan + MessageTranslator.TransMsg(12442) + UiMessages.ConvS(DoKensaData.StockQuantity2) + MessageTranslator.TransMsg(12961) + UiMessages.ConvS(DoKensaData.Volume2), true);
-                            } while (DoKensaData.Next());
-                            ClickInvoker.ShowErrLogVw();
-                        }
-                        return;
-                    }
-                }
+                if (!HikiHokanCheck(DoKensaData, WhereJouken)) return;
+                if (!HikiZaikCheck(DoKensaData, WhereJouken)) return;
             }
             finally
             {
@@ -497,6 +454,72 @@
 			}
 		}
 
+        // 対応する実績が無い引落明細のチェック（true:OK）
+        private bool HikiJituCheck(DataRowEditor DoKensaData)
+        {
+            string wk = "Select h.PORDER,h.PEDA,h.BUN from " + AppStartup.HActTbl + " h left join " + AppStartup.SActTbl + " s on h.PORDER=s.PORDER and h.PEDA=s.PEDA and h.BUN=s.BUN" +
+                           " where " + SqlHelper.IsNull("h.IDATE") + " and " + SqlHelper.IsNull("s.PORDER");
+            if (!DoKensaData.GetSQL(wk)) return true;
+
+            List<string> Lines = HikiLines(DoKensaData, HikiOrderLine);
+            UiMessages.MsgS(MessageTranslator.TransMsg(17254) + "\r\n" + HikiListText(Lines) + "\r\n" + MessageTranslator.TransMsg(17255));
+            return false;
+        }
+
+        // 在庫に登録の無い CODE,HOKAN のチェック（true:OK）
+        private bool HikiHokanCheck(DataRowEditor DoKensaData, string WhereJouken)
+        {
+            string wk = "Select PORDER,PEDA,BUN,h.CODE,h.HOKAN from " + AppStartup.HActTbl + " h left join " + AppStartup.ZaikTbl + " z on h.CODE=z.CODE and h.HOKAN=z.HOKAN" +
+                            " where " + SqlHelper.IsNotNull("h.HOKAN") + " and " + SqlHelper.IsNull("z.CODE") + " and " + SqlHelper.IsNull("IDATE") + WhereJouken;
+            if (!DoKensaData.GetSQL(wk)) return true;
+
+            List<string> Lines = HikiLines(DoKensaData, HikiHokanLine);
+            if (UiMessages.MsgDlg(MessageTranslator.TransMsg(12955) + MessageTranslator.TransMsg(10553) + Lines.Count.ToString() + "\r\n"
+                + HikiListText(Lines) + "\r\n" + MessageTranslator.TransMsg(14705)))
+            {
+                WriteHikiLog(MessageTranslator.TransMsg(12957), Lines);
+            }
+            return false;
+        }
+
+        // 在庫不足のチェック（true:OK、または不足のまま続行）
+        private bool HikiZaikCheck(DataRowEditor DoKensaData, string WhereJouken)
+        {
+            string wk = "Select z.CODE,z.HOKAN,z.ZAIK,h.VOL from " + AppStartup.ZaikTbl + " z,(Select CODE,HOKAN,sum(JITU0) as VOL from "
+                + AppStartup.HActTbl + " where "  + SqlHelper.IsNull("IDATE") + WhereJouken + " Group by CODE,HOKAN) h "
+                + " where z.CODE=h.CODE and z.HOKAN=h.HOKAN and ZAIK<VOL";
+            if (!DoKensaData.GetSQL(wk)) return true;
+
+            List<string> Lines = HikiLines(DoKensaData, HikiZaikLine);
+            string MsgWk = MessageTranslator.TransMsg(14706) + MessageTranslator.TransMsg(10553) + Lines.Count.ToString() + "\r\n" + HikiListText(Lines) + "\r\n";
+
+            if (SystemSettings.NoInputHikiZaikBelow0)
+            {   // 在庫不足のままの引落は不可
+                if (UiMessages.MsgDlg(MsgWk + MessageTranslator.TransMsg(19789) + "\r\n" + MessageTranslator.TransMsg(14705)))
+                {
+                    WriteHikiLog(MessageTranslator.TransMsg(14708), Lines);
+                }
+                return false;
+            }
+
+            DialogButton ans = UiMessages.MsgDlg3(MsgWk + MessageTranslator.TransMsg(93) + "\r\n" + MessageTranslator.TransMsg(14707), null, false);
+            if (ans == DialogButton.No)
+            {
+                WriteHikiLog(MessageTranslator.TransMsg(14708), Lines);
+            }
+            return ans == DialogButton.Yes;
+        }
+
+        // チェックに掛かった全明細をログに書いて表示する
+        private void WriteHikiLog(string Title, List<string> Lines)
+        {
+            foreach (string Line in Lines)
+            {
+                AppStartup.Log.Write(1, Title + Line, true);
+            }
+            ClickInvoker.ShowErrLogVw();
+        }
+
         public void MCAHokanSet(string dCode)
         {    // 場　所　コンボ
             DropCombo.EditDbCmb0.Items.Clear();
@@ -521,6 +544,66 @@
             }
         }
 
+        // 入力が足りない引落明細の一覧（末尾に改行付き、該当が無ければ空文字）
+        private string HikiMinyuryokuText(string Joken)
+        {
+            DataRowEditor Data = new DataRowEditor();
+            try
+            {
+                if (!Data.GetSQL("Select PORDER,PEDA,BUN,CODE from " + AppStartup.HActTbl + Joken + " order by PORDER,PEDA,BUN")) return "";
+                return HikiListText(HikiLines(Data, HikiCodeLine)) + "\r\n";
+            }
+            finally
+            {
+                Data.Free();
+            }
+        }
+
+        // 取得済みの全レコードを１件１行の文字列にする（Data は最後まで読み進む）
+        private List<string> HikiLines(DataRowEditor Data, Func<DataRowEditor, string> MakeLine)
+        {
+            List<string> Lines = new List<string>();
+            do
+            {
+                Lines.Add(MakeLine(Data));
+            } while (Data.Next());
+            return Lines;
+        }
+
+        // メッセージ用の一覧。HikiListMax を超えた分は残り件数だけを付ける
+        private string HikiListText(List<string> Lines)
+        {
+            if (Lines.Count <= HikiListMax)
+            {
+                return string.Join("\r\n", Lines.ToArray());
+            }
+            return string.Join("\r\n", Lines.GetRange(0, HikiListMax).ToArray())
+                + "\r\n" + "... (+" + (Lines.Count - HikiListMax).ToString() + ")";
+        }
+
+        private string HikiOrderLine(DataRowEditor Data)
+        {
+            return MessageTranslator.TransMsg(352) + Data.POrder + MessageTranslator.TransMsg(2) + Data.ProcessBranch.ToString()
+                + MessageTranslator.TransMsg(3) + Data.Portion.ToString();
+        }
+
+        private string HikiCodeLine(DataRowEditor Data)
+        {
+            return HikiOrderLine(Data) + MessageTranslator.TransMsg(118) + Data.Code;
+        }
+
+        private string HikiHokanLine(DataRowEditor Data)
+        {
+            return HikiCodeLine(Data) + MessageTranslator.TransMsg(8762) + Data.Hokan;
+        }
+
+        private string HikiZaikLine(DataRowEditor Data)
+        {
+            return MessageTranslator.TransMsg(1612) + Data.Code + MessageTranslator.TransMsg(8762) + Data.Hokan
+                + MessageTranslator.TransMsg(12442) + UiMessages.ConvS(Data.StockQuantity2)
+                + MessageTranslator.TransMsg(12961) + UiMessages.ConvS(Data.Volume2);
+        }
+
         public void GridSubMeisaiSet_AExpt()
         {
             Context.OrgRc.Clear();
@@ -560,6 +643,9 @@
                 int liKigenKubu = SqlHelper.GetInt("Select KIGENKUBU from " + AppStartup.ItemTbl + " where CODE=" + SqlHelper.QuoteValue(OrgSActData.Code) + " and BUMO=" + SqlHelper.QuoteValue(OrgSActData.Bumo));
             }
         }
+
+        // 引落チェックのメッセージに並べる明細の最大行数
+        private const int HikiListMax = 10;
 
         bool IsConfirmMode = true;
 
